When the clocks go forward, a quick time range can begin at a local time that never existed, or cover an hour less than its label says. Logs and trends then miss data. Each range should reach back at least its full length, to a real local time.

The range ends at DateTime.Now, and the start comes from plain subtraction on that value, such as end.AddMinutes(-15) in the default branch. DateTime arithmetic works on the wall clock and knows nothing of offset changes. When the clocks jump forward between start and end, the result is off by the skipped hour. The log and trend code both take their ranges from here, so correcting the start once serves them all.

Take a zone that jumps from 02:00 to 03:00, with the time now 03:05. The 15-minute span gives 02:50, a time inside the gap. Read back as local time, that probably resolves to a moment after the end. Subtracting the same 15 minutes in UTC and converting back gives 01:50, which is truly 15 minutes earlier. A longer span crossing the jump gets a valid start, but one that lies an hour too late.

Doing everything in UTC is tempting, but it goes wrong in autumn. At 02:05 on the second pass through the repeated hour, the UTC route gives 02:50 from the first pass, so the start looks later than the end to any code comparing wall-clock values. Today's 01:50 covers more than asked but keeps the order. I therefore take the earlier of the two candidates: 01:50 in both examples. For a range that crosses no change the candidates are equal and nothing moves.

I apply this once after the switch and derive the span from end - start, so the individual cases keep their own subtraction and any later case is covered too. One visible effect is that a multi-day range crossing the spring change starts an hour earlier on the clock than it does now. The end and runningEnd are untouched. A test needs control over the clock and the local zone; it should pin the spring gap, the repeated autumn hour and an ordinary day.

@@ -40,6 +40,19 @@
             CalculateStartAndEnd(selection, out DateTime tempStart, out DateTime tempEnd, out runningEnd);
             start = tempStart;
             end = tempEnd;
+        }
+
+        /// <summary>
+        /// Moves a start that was subtracted on the wall clock back to the full elapsed span when
+        /// the clocks went forward in between. When they went back, the wall clock start is already
+        /// the earlier one and is kept, so start never appears later than end.
+        /// </summary>
+        private static DateTime EnsureFullSpan(DateTime start, DateTime end)
+        {
+            TimeSpan span = end - start;
+            DateTime elapsedStart = end.ToUniversalTime().Subtract(span).ToLocalTime();
+
+            return elapsedStart < start ? elapsedStart : start;
         }
 
         public static void CalculateStartAndEnd(string selection, out DateTime start, out DateTime end, out bool runningEnd)
@@ -87,6 +100,10 @@
                     runningEnd = true;
                     break;
             }
+
+            // The subtractions above ignore daylight saving changes. For example, 15 minutes before
+            // 03:05 can be 02:50, which does not exist on the day the clocks go forward.
+            start = EnsureFullSpan(start, end);
         }
     }
 }
